A PTZ capabilities request identifies its camera only by ID, and the plugin fills that in from a channel number. Its text form therefore says something like "cameraID = 3", which doesn't tell a reader which physical camera is meant.

Let plugin code optionally attach a readable camera name to a request and have it show in the text form, tidied onto one line, with a blank name counting as none. Requests without a name must print exactly as today. The name is purely descriptive: it must not affect equality or hashing, nor become part of the record's public data.

The record carries three values: cameraID, action and type. PrintMembers writes exactly those, so the only clue to the camera in the text form is the ID. The code that refreshes child devices builds this request from channel.channelId.ToString() with "videoIn" as the action, so in practice the ID is a channel number. That is right for addressing a camera, but someone reading the text has to look up which channel is which.

I want an optional name that travels with the request. A fourth positional parameter is the obvious route, but it would change the constructor's signature and add a public property beside the existing three. The lower-case member names and the shape of the record suggest it is probably serialized and sent to the recorder, and an extra public property could then end up in the payload. I prefer an init-only property, cameraLabel, declared internal. The common JSON serializers skip non-public properties by default; whether the plugin's serializer settings override that still has to be checked. Existing construction keeps compiling, and plugin code opts in with an object initializer.

For a request with ID "3", action "videoIn" and type ptzCap, PrintMembers writes "cameraID = 3, action = videoIn, type = ptzCap" today. With no label set, the new lines write the same characters, because the extra append sits behind a null check. With the label "Front gate" the output becomes "cameraID = 3, action = videoIn, type = ptzCap, cameraLabel = Front gate". Putting the label last leaves the existing members in their order, and the method still returns true as before.

Camera names are typically typed by people, so they can carry stray spaces or even line breaks. The text form is a single line and should stay one, so I normalize the label when it is set: split on whitespace, drop the empty pieces and join with single spaces. A value of "  Front", a line break and "gate " is stored as "Front gate". A null, empty or all-whitespace value is stored as null, so there is one representation for "no label" and PrintMembers needs only one check. Doing this in the init accessor rather than while printing means a reader of the property sees the same text that gets printed.

Equality needs a deliberate decision. Two requests for camera "3" with the same action and type ask for the same thing, whatever a person calls the camera. If the label counted, renaming a camera would make an otherwise identical request look different. Both Equals and GetHashCode are written out by hand and list their fields explicitly, so a new field stays out of them without any change in logic. That is easy to mistake for an oversight, though, so I say so in the comment on each method.

Copying with a with expression is worth a thought. The private backing field is copied along with everything else, so a copy that changes only action keeps its label, which is what one wants. A copy that changes cameraID also keeps the old label, which could then describe the wrong camera. Clearing it automatically would need custom logic in the cameraID accessor, which is too much machinery for a descriptive field, so the comment on the property tells the caller to set a new label in that case.

The opening comment of the file describes value equality and the text form, so it should mention that the label belongs to the second and not the first. No other member needs to know about it, and the positional shape of the record stays at three values.

A test should pin the unlabelled text exactly, then the labelled text with its suffix. It should check that a label with inner line breaks comes out on one line, and that a whitespace-only label reads back as null and prints nothing extra. Finally, two requests differing only in cameraLabel should be equal with equal hash codes, while a different cameraID under the same label should still make them unequal.

@@ -1,7 +1,8 @@
 /*
  * Holds the camera ID, action string and command type for a PTZ capabilities request, with value
  * equality, a text form and positional deconstruction; action defaults to "get" and type to
- * ptzCap.
+ * ptzCap. An optional camera label can be set for readers; it appears in the text form only and
+ * plays no part in equality.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,33 @@
 
 public record IRVideoPtzCapabilitiesParameters(string cameraID, string action = "get", IRVideoPtzCommandTypes type = IRVideoPtzCommandTypes.ptzCap)
 {
+    private readonly string? _cameraLabel;
+
+    // Optional readable name for the camera, shown in the text form next to the bare ID. Internal
+    // so that it does not join the record's public data. A copy made using "with" keeps the label,
+    // so set a new one when changing cameraID.
+    internal string? cameraLabel
+    {
+        get
+        {
+            return _cameraLabel;
+        }
+        init
+        {
+            _cameraLabel = NormalizeLabel(value);
+        }
+    }
+    private static string? NormalizeLabel(string? label)
+    {
+        if (label == null)
+        {
+            return null;
+        }
+        // Collapses every run of whitespace, line breaks included, so the text form stays on one
+        // line; a blank label counts as no label.
+        string normalized = string.Join(" ", label.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return normalized.Length == 0 ? null : normalized;
+    }
     public override string ToString()
     {
         // Builds e.g. IRVideoPtzCapabilitiesParameters { cameraID = cam1, action = get, type =
@@ -38,12 +66,19 @@
         builder.Append((object?)action);
         builder.Append(", type = ");
         builder.Append(type.ToString());
+        // Written only when set, so requests without a label keep their plain text form.
+        if (cameraLabel != null)
+        {
+            builder.Append(", cameraLabel = ");
+            builder.Append(cameraLabel);
+        }
         return true;
     }
     public override int GetHashCode()
     {
         // Each step multiplies the running hash by a fixed factor before adding the next field's
-        // hash, so field order affects the result.
+        // hash, so field order affects the result. cameraLabel is left out on purpose, in step
+        // with Equals.
         return ((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(cameraID)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(action)) * -1521134295 + EqualityComparer<IRVideoPtzCommandTypes>.Default.GetHashCode(type);
     }
     public virtual bool Equals(IRVideoPtzCapabilitiesParameters? other)
@@ -51,7 +86,8 @@
         if (!object.ReferenceEquals(this, other))
         {
             // EqualityContract must match first, so instances of different runtime types are
-            // unequal even with the same fields.
+            // unequal even with the same fields. cameraLabel is not compared: it only describes
+            // the camera, and the request is the same without it.
             if ((object?)other != null && EqualityContract == other.EqualityContract && EqualityComparer<string>.Default.Equals(cameraID, other.cameraID) && EqualityComparer<string>.Default.Equals(action, other.action))
             {
                 return EqualityComparer<IRVideoPtzCommandTypes>.Default.Equals(type, other.type);
